Whenever the window puts a new status on screen, it stores the status and then separately asks for all texts to be redrawn. This two-step pattern is repeated in the edit handler and in both refusal paths of Apply. If a future path forgets the second step, the status silently fails to appear. Showing a status should be a single step that cannot be half-done, with no change to what users see.

The status line is held as a `Func<string>` in `_status` rather than as a string. That way `ApplyTexts` can re-evaluate it after a language switch and show it in the new language. The cost is that setting `_status` alone changes nothing on screen; `ApplyTexts` has to follow. In `OnEdit` the assignment of the "Unsaved" status sits three lines above the `ApplyTexts` call. In `Apply`, the "GameRunning" branch and the "SaveError" catch each repeat the assignment followed by `ApplyTexts()`. Each is a separate pair that a later change could split. A new refusal path that only assigns `_status` would compile and leave the old status on screen.

I want one private method that takes the status function, stores it and redraws the texts. I keep the function form instead of passing a key and arguments. The "SaveError" status formats `exception.Message` into its text. Other statuses, like the saved one, are built from two keys joined with a space. A key-and-arguments signature would have to guess how `Localization.Get` takes its arguments, and would not fit every status. Taking a `Func<string>` keeps every existing status expressible exactly as it is written today.

I considered also folding in `return false`, so each refusal in `Apply` is one line. That would need a second helper used only by `Apply`, and it mixes showing with the method's result. I leave the returns where they are. I also leave two sites untouched: `OnReset` and the successful path of `Apply`. Both assign `_status` and then call `ShowSettings`, which itself ends with `ApplyTexts`. Routing them through the new method would draw the texts twice for nothing.

In `OnEdit`, the language has to be set before the texts are redrawn. So the new call goes after `Localization.SetLanguage(_settings.LanguageCode)`, and the existing comment stays above that line. Assigning `_status` after the language switch instead of before it changes nothing. The lambda is only evaluated inside `ApplyTexts`, and switching the language does not read it, as far as I can tell.

Behaviour should be identical. If the game is running, clicking Apply still shows the "GameRunning" text and returns false, and `OnClosing` then keeps the window open when the answer was Yes. If a save throws with message "access denied", the status still reads the localized "SaveError" text built with "access denied". If the user picks another language in the combo box, the "Unsaved" status appears in that new language, as it does now. A test should pin three things. After a refused Apply, `StatusText.Text` equals the localized refusal and the settings are untouched. After an edit, the status is "Unsaved" in the newly selected language. A later language switch re-renders whichever status was last shown.

@@ -238,9 +238,18 @@
         }
         ReadSettings();
         _unsaved = true;
-        _status = () => Localization.Get("Unsaved");
         // The language takes effect at once, on every text of the window.
         Localization.SetLanguage(_settings.LanguageCode);
+        ShowStatus(() => Localization.Get("Unsaved"));
+    }
+
+    /// <summary>
+    /// Takes a new status and puts it on screen at once. It stays a function so that a later
+    /// language switch shows it again in the new language.
+    /// </summary>
+    private void ShowStatus(Func<string> status)
+    {
+        _status = status;
         ApplyTexts();
     }
 
@@ -255,8 +264,7 @@
     {
         if (ProcessGuard.IsGameRunning())
         {
-            _status = () => Localization.Get("GameRunning");
-            ApplyTexts();
+            ShowStatus(() => Localization.Get("GameRunning"));
             return false;
         }
         var saved = _settings.Clone();
@@ -266,8 +274,7 @@
         }
         catch (Exception exception)
         {
-            _status = () => Localization.Get("SaveError", exception.Message);
-            ApplyTexts();
+            ShowStatus(() => Localization.Get("SaveError", exception.Message));
             return false;
         }
         _settings = saved;
